The exchange form always works with coordinate system 3857, so code that opens it for a project in another system cannot say so. Let callers choose the coordinate system when they open the form, and refuse codes that are not positive. Callers that choose nothing must keep 3857.

The constructor takes only `formType` and sets `CoordinateSystem = 3857` as a literal in the `_config` initializer. That code is Web Mercator, a sensible default for web GIS data, but a project may well be kept in a national or UTM system. The code that opens the form probably knows which system applies, yet it has no way to pass it in. The initializer runs before `formType` is examined, so exports and imports are tied to the same value.

I add an optional `coordinateSystem` parameter to the constructor, with 3857 as its default in a named constant. Setting the value on `_config` after construction would be the alternative, but then the configuration would first exist with the wrong code, and any step that reads it early could pick that code up. Passing it to the constructor means the configuration is right from the start. A toolbar handler calls the constructor with just "IMPORT" or "EXPORT". Both calls still compile and still get 3857, although an assembly that calls the constructor has to be rebuilt because its signature changes.

Today `new CartegraphForm("IMPORT")` stores 3857, and a second argument such as 25832 does not compile. With the parameter, the one-argument call still stores 3857, while passing 25832 stores 25832. Zero and negative numbers are never valid codes, so they raise `ArgumentOutOfRangeException` before `InitializeComponent` runs. I do not check whether a positive code is actually known, because that is better judged by the GIS side. Whether every later step honours a value other than 3857 still has to be checked.

A test should pin down that the default stays 3857 for both form types, that 25832 reaches `CoordinateSystem` unchanged, and that 0 and -1 are rejected while 1 passes the range check. The property most likely is an `int` or a wider numeric type, so assigning an `int` parameter should need no conversion.

@@ -13,8 +13,21 @@
     {
         private System.ComponentModel.IContainer components;
 
-        public CartegraphForm(string formType)
+        // Coordinate system code used when the caller does not choose one.
+        private const int DefaultCoordinateSystem = 3857;
+
+        // coordinateSystem is copied into the configuration for exports and imports alike.
+        public CartegraphForm(string formType, int coordinateSystem = DefaultCoordinateSystem)
         {
+            // Valid codes are positive, so anything else is rejected before the form is set up.
+            if (coordinateSystem <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(coordinateSystem),
+                    coordinateSystem,
+                    "The coordinate system code must be a positive number.");
+            }
+
             InitializeComponent();
 
             var cartegraphService = new TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cartegraph.Services.CartegraphService();
@@ -22,7 +35,7 @@
             {
                 CartegraphService = cartegraphService,
                 GISService = new TORLATIX.ValvaRia.DataExchange.DORVOLIO.Common.GIS.Services.GISService(cartegraphService.Credentials),
-                CoordinateSystem = 3857
+                CoordinateSystem = coordinateSystem
             };
 
             // Any formType other than the export or import constant leaves both _controls and
